When a book entry carries a douban:attribute whose name the parser does not list, its text is silently thrown away. Book therefore exposes nothing but the fields it already knows. A detail view has no way to show anything extra, and the parser has to change before each new field can be seen. Keep those unrecognised attributes on the book, looked up by their name, so nothing in the entry is lost.

Today LoadSubjectFromXml walks every douban:attribute child of the entry and switches on the value of its name attribute. Author and translator values go into lists. The other known names each overwrite one string property. The switch has no default branch, so any other name falls through and its text is gone. The header comment says as much: unrecognised names are ignored. Once the entry is parsed, a caller has no way to see data the feed supplied but the class does not model.

I want a view of the leftovers: a dictionary from attribute name to text, filled only by the default branch. Adding one typed property per possible name is the other route the code suggests, but it only moves the problem to the next unknown name. A dictionary also keeps the known fields exactly where they are, so Authors, Translators, Price and the rest behave as before. A repeated unknown name overwrites its entry, so the last occurrence wins. That matches how the recognised single-valued names already behave, and it avoids a second list-of-lists shape that callers would have to unpack. I create the dictionary fresh on every load, next to Translators, for the same reason the existing comment gives: reloading the same entry must not carry over stale values. I also pull the name into a local. The switch and the default branch both need it, and this saves reading the attribute twice.

Edge cases: a recognised name such as "price" never reaches the dictionary, so Price keeps its bracketed form and the dictionary never holds a raw duplicate. An attribute with no name attribute still throws a NullReferenceException when its Value is read, just as it does now. I leave that alone. The key comparison uses the default ordinal comparer, which is case-sensitive like the switch, so "Price" lands in the dictionary while "price" does not. The header comment must change, because its last sentence becomes false.

For example, take an entry whose attributes are price "128.00", translator "殷建平", and two elements named "series" with the texts "A" and "B". Under the present code the results are Price "[128.00]" and Translators { "殷建平" }, and both series values vanish. Under the new code Price and Translators come out the same, and OtherAttributes holds one entry, "series" → "B". An entry that uses only known names ends with an empty, non-null OtherAttributes.

A test should check several things. Known names never appear in the dictionary. An unknown name is stored with its text. A repeated unknown name keeps its last value. Loading the same entry twice leaves the dictionary with the same single entry, not a stale mix. The existing assertions on Translators, Price and Publisher should pass unchanged.

@@ -2,9 +2,9 @@
  * Adds book-specific details to Subject by reading the douban:attribute children of one Atom
  * entry. LoadSubjectFromXml runs the base parse first, which sets the shared fields and creates
  * empty Authors and Tags. It then walks every attribute and sorts its text into a field by the
- * value of its name attribute. Author and translator values accumulate in lists, each other
- * recognised name overwrites its field so the last occurrence wins, and unrecognised names are
- * ignored.
+ * value of its name attribute. Author and translator values accumulate in lists, and each other
+ * recognised name overwrites its field so the last occurrence wins. Unrecognised names are kept
+ * in OtherAttributes, keyed by name; a repeated unrecognised name also keeps its last value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         public string Subtitle { get; set; }//副标题
         public string Aka { get; set; }
 
+        /// <summary>
+        /// Filled only by LoadSubjectFromXml: the text of every attribute whose name is not one of
+        /// the fields above, keyed by that name. Recognised names never appear here.
+        /// </summary>
+        public Dictionary<string, string> OtherAttributes { get; set; }
+
 
         //重载：从XML中获取属性信息（包括基类中定义的）
         public override void LoadSubjectFromXml(XElement entry)
@@ -42,10 +48,12 @@
             // Recreated on every load so that reloading the same entry, as a refresh does, does
             // not append duplicate names.
             Translators = new List<string>();
+            OtherAttributes = new Dictionary<string, string>();
             IEnumerable<XElement> attributes = entry.Elements(dbnsNamespace + "attribute");
             foreach (var attribute in attributes)
             {
-                switch (attribute.Attribute("name").Value)
+                string name = attribute.Attribute("name").Value;
+                switch (name)
                 {
                     case "author":
                         // Authors exists here only because the base call above creates it; moving
@@ -91,6 +99,11 @@
                     case "subtitle":
                         Subtitle = attribute.Value;
                         break;
+                    default:
+                        // Unknown names are kept rather than dropped; a repeated name keeps its
+                        // last value, like the recognised single-valued fields.
+                        OtherAttributes[name] = attribute.Value;
+                        break;
                 }
             }
         }
